The Set button in the detector and lamp setup window can send values the user never saw or entered. If it is clicked before the first readings arrive after the window opens, the high voltage and lamp block temperature settings go out as 0 (or as stale values from an earlier showing). An empty up-down control also lets its field go out at whatever default the frame starts with. A confirmed Set should only ever write values read from the instrument or typed by the user. Otherwise it should refuse and say why, because a wrong HV or block temperature can damage the detector.

When the user confirms the Yes/No prompt, WriteParameters builds two fresh frames from empty byte arrays and fills them from the up-down controls. If editing of HV and block temperature is not allowed, it copies PMTHighVoltage_Actual and LampBlockTemperature_Actual into the frames through SetPMTHighVoltage_Actual and SetLampBlockTemperature_Actual. The comment on those integer fields already admits they hold 0 until a reading has been stored. Nothing in WriteParameters checks whether a reading has been stored, so a click that comes before the first successful poll sends 0 for both.

The same gap exists across showings. ShowAndSetupDetectorAndLamp resets IsTheFirstReading_11 and IsTheFirstReading_12, but the _Actual fields keep whatever the last poll of the previous showing left there. The caller passes its current device every time the window is shown. If that device changed in between, an early Set would write the old device's high voltage and block temperature to the new one.

The second path is an empty control. Each block in WriteParameters only assigns a field when the control's value is non-null and not NaN. Otherwise the field keeps what the frame constructor produced from an empty byte array, which is probably zero. Clearing the baseline gain box and pressing Set therefore quietly writes a default gain instead of refusing.

Take the first example. The window has just opened, editing is not allowed, and no poll has succeeded yet. Today the PMT frame gets SetPMTHighVoltage_Actual(0) and the lamp frame gets SetLampBlockTemperature_Actual(0), and both frames are sent. After the fix, WriteParameters sees that IsTheFirstReading_11 or IsTheFirstReading_12 is still true. It sends nothing, and the button handler shows a warning that the settings have not been read yet. In the second example, editing is allowed and the HV box is cleared to null. Today PMTHighVoltage stays at the constructor default and goes out. After the fix, the write is refused with a message asking for all values.

For "a reading has arrived" I reuse the two first-reading flags rather than adding a new validity flag. They already mean exactly the right thing. ShowAndSetupDetectorAndLamp sets both to true, and each is cleared only by the first successful read of its kind, at the same moment the controls are seeded and the _Actual fields are filled. Requiring both to be false covers the zero case, the stale-from-earlier-showing case and the unseeded-controls case together. The two reads can succeed on different ticks, so both flags must be checked, not just one.

For empty controls I check, before building anything, every value that is about to come from a control. Gain, offset and Dout are always taken from the controls. HV and block temperature come from their controls only when AllowChangePMTHVAndLampBlockTempSettings is true. When it is false those two come from the _Actual fields, which the first check already protects, so an empty HV box with editing disabled must not block the write. A small static IsControlValueMissing keeps that condition readable. The existing per-field null/NaN guards stay, now redundant but harmless. Filling empty fields from the _Actual values instead of refusing is not an option: for gain, offset and Dout the file has no setter that takes the integer settings, and guessing would defeat the point anyway.

The refusal has to reach the user, but I don't want the message box shown while the shared lock is held. Other code holding the same lock object would be locked out, with TryEnter failing, for as long as the box stays open. So WriteParameters becomes a private method returning string?: a reason when it refuses, null otherwise. buttonAdvSetParameters_Click shows the reason after the lock is released. The early returns sit inside the try, so the finally still releases the lock. The existing silent skips stay as they are: a busy lock, or a device that is absent or disconnected, still returns null and says nothing, as the summary documents. Only the two new refusals speak.

Comments need mending. The WriteParameters summary says a null or NaN control leaves the field at the constructor default, which is no longer true. The _Actual comment and the flag-reset comment in ShowAndSetupDetectorAndLamp should say that these flags now also gate writing. The one caller, MainWindowViewModel, only calls ShowAndSetupDetectorAndLamp, so changing the return type of a private method breaks nothing.

A test should open the window against a device whose reads fail, press Set and confirm, and assert that no SetParameter call is made and the warning appears. It should then let both reads succeed once and assert that Set sends the polled HV and block temperature while editing is disallowed. A second case should clear the HV control with editing allowed and expect a refusal. The same cleared control with editing disallowed should still send. A last case should show the window a second time and press Set before the first tick, expecting a refusal rather than the previous showing's values.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Raw integer settings from the most recent successful poll. WriteParameters resends the
         /// HV and block-temperature ones when editing is not allowed; they hold 0 until a reading
-        /// has been stored.
+        /// has been stored and keep an earlier showing's values after a new showing, which is why
+        /// WriteParameters refuses to send until both readings have arrived for the current
+        /// showing.
         /// </summary>
         private int PMTBaselineGain_Actual { get; set; }
         private int PMTBaselineOffset_Actual { get; set; }
@@ -184,7 +186,9 @@
             }
 
             // Resetting these makes the next successful poll reseed the up-down controls from the
-            // device, discarding edits left from an earlier showing.
+            // device, discarding edits left from an earlier showing. Until both are cleared again,
+            // WriteParameters refuses to send, so a Set click cannot push values read during an
+            // earlier showing or from a different device.
             IsTheFirstReading_11 = true;
             IsTheFirstReading_12 = true;
 
@@ -275,10 +279,12 @@
         /// <summary>
         /// Builds two fresh parameter frames from empty byte arrays, fills them from the controls
         /// and sends both. If the shared lock is busy or the device is absent or disconnected,
-        /// nothing is sent and the user is not told. A control whose value is null or NaN leaves
-        /// that field as the frame constructor set it.
-        /// </summary>
-        private void WriteParameters()
+        /// nothing is sent, null is returned and the user is not told. Nothing is sent either
+        /// before both readings have arrived for the current showing, or when a control that
+        /// would supply a value is null or NaN; the reason is then returned for the caller to
+        /// show once the lock has been released.
+        /// </summary>
+        private string? WriteParameters()
         {
             if (Monitor.TryEnter(this.InstrumentAccessLockForProcessFunctions))
             {
@@ -286,6 +292,25 @@
                 {
                     if ((this.CurrentDevice != null) && this.CurrentDevice.IsInstrumentConnected())
                     {
+                        // Until both readings have arrived since this showing, the actual settings
+                        // may still be 0 or belong to an earlier showing, and the controls may not
+                        // have been seeded yet, so nothing is sent.
+                        if (this.IsTheFirstReading_11 || this.IsTheFirstReading_12)
+                        {
+                            return "The current detector and lamp settings have not been read from the instrument yet.\n\nPlease wait for the readings to appear and try again.";
+                        }
+
+                        // An empty control would leave its field as the frame constructor set it,
+                        // so every value that is about to be taken from a control must be present.
+                        if (IsControlValueMissing(this.upDownPMTBaselineGain.Value)
+                            || IsControlValueMissing(this.upDownPMTBaselineOffset.Value)
+                            || IsControlValueMissing(this.upDownLampDout.Value)
+                            || (this.AllowChangePMTHVAndLampBlockTempSettings
+                                && (IsControlValueMissing(this.upDownPMTHighVoltage.Value) || IsControlValueMissing(this.upDownLampBlockTemperature.Value))))
+                        {
+                            return "One or more parameter values are empty.\n\nPlease enter all values and try again.";
+                        }
+
                         WelmeTia.Devices.DataFrame.StatusReturnResults.StatusReturn2600H_11_PMTBaselineAndHV statusReturn2600H_11_PMTBaselineAndHV = new WelmeTia.Devices.DataFrame.StatusReturnResults.StatusReturn2600H_11_PMTBaselineAndHV(Array.Empty<byte>(), WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600HMI);
                         WelmeTia.Devices.DataFrame.StatusReturnResults.StatusReturn2600H_12_LampDoutAndBlockTemp statusReturn2600H_12_LampDoutAndBlockTemp = new WelmeTia.Devices.DataFrame.StatusReturnResults.StatusReturn2600H_12_LampDoutAndBlockTemp(Array.Empty<byte>(), WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600HMI);
 
@@ -372,6 +397,13 @@
                     Monitor.Exit(this.InstrumentAccessLockForProcessFunctions);
                 }
             }
+
+            return null;
+        }
+
+        private static bool IsControlValueMissing(double? value)
+        {
+            return (value == null) || double.IsNaN(value.GetValueOrDefault());
         }
         /// <summary>
         /// Runs on each timer tick. If the shared lock is held, for example during a write, the
@@ -550,7 +582,13 @@
             // The prompt defaults to No; only an explicit Yes attempts the write.
             if (MessageBox.Show("Are you sure all the parameters are correct?", "Confirm to Set Parameters", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                WriteParameters();
+                // The reason is shown here, after WriteParameters has released the shared lock,
+                // so the message box never holds the lock while it is open.
+                string? notSentReason = WriteParameters();
+                if (notSentReason != null)
+                {
+                    MessageBox.Show(notSentReason, "Parameters Not Set", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
     }
